When a move, rotate or scale comes from an eventKey, the number of amounts in the key is never really checked. A key with too few amounts throws an index error partway through the event. A key with too many quietly uses the first ones and drops the rest. The comments say any other count does nothing. Event keys should behave the same way: a wrong count is ignored.

Each of the three long overloads reads its amounts from the middle part of the eventKey, split on Separators.Comma. It then builds pos as a fixed-size array literal: values[0] and values[1] for MoveBy and Scale, plus values[2] for Rotate. Right after that comes a guard, pos.Length != 2 (or != 3 for rotation), with a comment that any other length does nothing. On the eventKey path that guard can never fire, because the array literal always has exactly the expected length. So the count check only protects callers who pass pos directly. For keys, the real behaviour depends on how many amounts there are.

Two examples show this. Today "door;10;0.2" sent to MoveBy splits to a single value, and values[1] throws IndexOutOfRangeException before anything is tweened. "door;10,0,5;0.2" parses 10 and 0 and moves the door by (10,0), silently dropping the 5. A rotation key with only "0,90" throws in the same way. With the new lines, pos is sized from values.Length and every amount is parsed. The first key gives a one-element pos and returns at the length check. The second gives three elements and also returns. "door;10,0;0.2", which is what the decimal-comma locale test sends, still yields pos {10, 0} and time 0.2. It moves exactly as before.

I could add a separate count check inside each eventKey block. But that would duplicate the guard that already sits a few lines below and already carries the documented rule. Parsing all listed amounts and letting the existing pos.Length test decide keeps one rule for both entry points. It also makes the comments above the guards true again. The loop still uses float.Parse with CultureInfo.InvariantCulture, so the locale handling does not change.

Some edge cases stay as they are. An amount that is not a number, including an empty one, still throws FormatException. That covers the empty entry left by a trailing comma, which is now parsed where it used to be skipped. That is the same failure an empty first or second amount gives today, and I think it is right for a malformed key. A key with no time part still fails at parts[2]. That is a separate question about the key's layout, not about the amount count, so I leave it alone. The same change goes into MoveBy, Rotate and Scale, because all three share the pattern. Otherwise a rotation key would keep throwing where a move key now does nothing.

A test should pin down the new rule in each direction. MoveBy with "door;10;0.2" and with "door;10,0,5;0.2" should leave the door's localPosition unchanged and throw nothing. Rotate with a two-amount key should leave the rotation alone. The existing "door;10,0;0.2" call under a decimal-comma locale should still move by (10,0). Because nothing is tweened for a rejected key, no record is written to GameData either.

@@ -24,12 +24,13 @@
             transName = parts[0].Trim();
             string[] values = parts[1].Split(Separators.Comma);
             // Parsed with the invariant culture, so a '.' decimal point works whatever the device
-            // locale.
-            pos = new float[]
+            // locale. Every listed amount is parsed, so a key with the wrong count of amounts
+            // reaches the length check below instead of throwing or dropping the extras.
+            pos = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
             {
-                float.Parse(values[0].Trim(), CultureInfo.InvariantCulture),
-                float.Parse(values[1].Trim(), CultureInfo.InvariantCulture)
-            };
+                pos[i] = float.Parse(values[i].Trim(), CultureInfo.InvariantCulture);
+            }
             time = float.Parse(parts[2].Trim(), CultureInfo.InvariantCulture);
         }
         // Move and scale take exactly two amounts, x and y; any other length does nothing.
@@ -65,12 +66,11 @@
             string[] parts = GameHelpers.NormalizeKey(eventKey).Split(Separators.Semicolon);
             transName = parts[0].Trim();
             string[] values = parts[1].Split(Separators.Comma);
-            pos = new float[]
+            pos = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
             {
-                float.Parse(values[0].Trim(), CultureInfo.InvariantCulture),
-                float.Parse(values[1].Trim(), CultureInfo.InvariantCulture),
-                float.Parse(values[2].Trim(), CultureInfo.InvariantCulture),
-            };
+                pos[i] = float.Parse(values[i].Trim(), CultureInfo.InvariantCulture);
+            }
             time = float.Parse(parts[2].Trim(), CultureInfo.InvariantCulture);
         }
         // Rotation takes three Euler amounts.
@@ -104,11 +104,11 @@
             string[] parts = GameHelpers.NormalizeKey(eventKey).Split(Separators.Semicolon);
             transName = parts[0].Trim();
             string[] values = parts[1].Split(Separators.Comma);
-            pos = new float[]
+            pos = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
             {
-                float.Parse(values[0].Trim(), CultureInfo.InvariantCulture),
-                float.Parse(values[1].Trim(), CultureInfo.InvariantCulture)
-            };
+                pos[i] = float.Parse(values[i].Trim(), CultureInfo.InvariantCulture);
+            }
             time = float.Parse(parts[2].Trim(), CultureInfo.InvariantCulture);
         }
         if (pos.Length != 2)
